When the same files are converted to several formats, the overall totals depend on each pass being opened, reported and closed exactly once. Closing a pass twice, reporting a late snapshot after closing it, or running a format again adds the same results twice. The closing snapshot's type and size counts are ignored, and a pass abandoned without being closed loses its success, fail and skip counts but keeps its chart counts. Each format should contribute its latest known results once. An ordinary run whose last reported snapshot matches its closing one must show the same figures as today.

The mapper keeps its history as running sums. Success, fail and skip counts of finished passes sit in three integers, and the per-type and per-size completed counts sit in two prior dictionaries, with three more dictionaries for the current pass. Nothing in that state records which format a number came from. Once a count has been added to a prior total it can neither be recognised as already counted nor replaced by a better one.

The outcome counts and the chart series also travel by different routes. EndPass adds the counts from the snapshot it receives, then calls FoldPassChartsIntoPrior, which moves whatever the last Map call captured. BeginPass folds as well, but only the series. So the two halves of one pass can come from different moments, and one half can be missing altogether.

The clearest case is a repeated EndPass. Suppose the first pass ends with 8 successes, 1 failure and 1 skip. One call leaves the prior totals at 8, 1 and 1, while a second call with the same snapshot makes them 16, 2 and 2. The present summary even warns about this. A caller should not have to be that careful, because the snapshot describes the whole pass and is not an increment.

A late Map call is less obvious. If EndPass has folded 10 completed files of one type and another snapshot of that pass then goes through Map, the capture fills the pass dictionary with 10 again and the merged series shows 20. The next BeginPass folds that second 10 into the prior dictionary, so the error lasts for the rest of the job. The success total goes wrong the same way for as long as such snapshots arrive, because Map adds the pass's count to a prior total that already includes it.

The closing snapshot has the opposite problem. ConversionService closes a pass with mapper.EndPass(pass.Snapshot(null, null)), a snapshot taken for that purpose, while its progress reports go through Map separately. If the last mapped snapshot has 9 files of a type and the closing one has 10, the prior series receives 9. When the next pass then reports 3 of that type, the chart shows 12 where 13 is right. Whether this happens often depends on how reports are spaced, which still has to be checked, but EndPass has the right number in hand and drops it.

I want one tally per format index, held in an array of _formatCount entries. A tally stores the outcome counts, the completed counts per type, and the completed and queued counts per size bucket. Map and EndPass both hand their charts to the tally at _formatIndex, which overwrites what it holds. Totals are then sums over the array. Recording the same snapshot twice changes nothing, and the closing snapshot naturally supersedes the last mapped one. In the examples above, the repeated close stays at 8, 1 and 1, the late snapshot stays at 10, and the second pass shows 13.

The smaller alternative is a flag saying that the current pass is already closed, plus a capture call inside EndPass. That handles the double close and the stale series, but not a format that is run again, since its earlier share is already dissolved in the sums. It also leaves the outcome counts and the series in separate stores with separate rules. Keeping the contributions apart removes the whole group of problems with one idea, and the fold step disappears.

BeginPass has to clear the tally of the format it opens. Without that, a restarted format would show its old results until the first new snapshot arrived, and a snapshot without charts would leave them there. It must not clear any other tally. A pass that was begun and mapped but never closed therefore keeps both its outcome counts and its series from the last snapshot, where today only the series survive. The planned job count that drives the overall percentage is still computed from _compatibleJobsPerFormat, and I leave that calculation alone.

The index is clamped to the last format, so two out-of-range indexes share one tally and the later pass replaces the earlier. Today their results accumulate. ConversionService passes BeginPass(i) and builds the labels from its list of formats, so each pass probably has its own index, and an index beyond the list has no format to be credited to anyway. I accept that difference.

A snapshot may have no charts. The current capture returns early then and keeps the earlier series, and the tally should do the same. For EndPass this means that a closing snapshot without charts leaves the last mapped outcome counts in place, where today it contributes zeros. Keeping the latest known figures fits the rule better than forgetting a pass's results. In Map the totals only reach the output through the mapped charts, which are built only when charts exist, so nothing else shifts there.

The size buckets need care, because the queue figure is not a plain sum. Today an earlier pass adds its completed count to both queued and completed, and only the current pass adds its own queued count. With 5 files done earlier and a current pass with 5 queued and 2 done, the bucket reads 10 queued and 7 completed. The new code must give the same numbers, so the bucket calculation separates the tally at _formatIndex from all the others and ignores the queued counts the others still hold. Known labels still appear only when either number is above zero, and labels outside the fixed set still follow them only when the current pass queued them.

The per-type series is simpler: add every tally's counts by type. Blank types and zero counts are still dropped on capture, and the ordering after the merge is not touched, so an ordinary run gives the same rows. The cap on the success total at TotalJobs also stays, with fail and skip uncapped, since that rule is about presentation and not about how passes are remembered.

One choice I weighed is whether a closed tally should refuse later snapshots. If an older snapshot arrives after the close, it now overwrites the final figures with slightly smaller ones. Refusing it would need another state and a rule for a second close, and the mapper has no way of ordering snapshots. Latest wins is easy to state, and at worst it is short by the few files between two snapshots instead of double by a whole pass. The comments should say plainly that a snapshot replaces and never adds.

Tests should first pin the ordinary sequence of two passes with matching last and closing snapshots, checking outcome totals, type counts and the 10 and 7 bucket, as those must not move. Then they should cover closing twice, mapping after the close, a closing snapshot with more files than the last mapped one, a pass abandoned before the next begins, and the same format begun twice. In the last case the cleared figures should be checked with a snapshot that reports fewer files than the first attempt, since that shows replacement and not merely the absence of doubling.

@@ -3,9 +3,9 @@
  * several output formats, one format per pass. The caller calls BeginPass with the format index,
  * feeds each pass snapshot through Map, and calls EndPass with the pass's last snapshot. Map
  * returns the snapshot rewritten with overall job counts, percent and status, plus chart series
- * that add earlier passes to the current one. Earlier passes live in the prior fields and
- * dictionaries, and the current pass lives in the pass dictionaries. FoldPassChartsIntoPrior moves
- * the current pass into the prior ones at each pass boundary.
+ * that add earlier passes to the current one. Each format has its own tally, which every snapshot
+ * of its pass overwrites, and overall totals are summed over the tallies. Seeing a snapshot twice
+ * or running a format again therefore replaces that format's figures instead of adding to them.
  */
 namespace WpdConverter.Core.Conversion;
 
@@ -28,20 +28,13 @@
     /// Largest output byte total seen per format label, matched case-insensitively.
     /// </summary>
     private readonly Dictionary<string, long> _bytesByFormat = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, int> _priorCompletedByType = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, int> _passCompletedByType = new(StringComparer.Ordinal);
-    /// <summary>
-    /// The prior dictionaries hold finished passes. The pass dictionaries are replaced by each Map
-    /// call with the latest snapshot's series.
-    /// </summary>
-    private readonly Dictionary<string, int> _priorSizeCompleted = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, int> _passSizeCompleted = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, int> _passSizeQueued = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Latest known results of each format's pass, indexed by format. The entry at _formatIndex is
+    /// the current pass; every other entry is a pass that ran earlier or has not started.
+    /// </summary>
+    private readonly PassTally[] _passes;
     private int _formatIndex;
     private int _priorCompletedJobs;
-    private int _priorSuccessJobs;
-    private int _priorFailJobs;
-    private int _priorSkipJobs;
 
     public MultiFormatProgressMapper(
         int fileCount,
@@ -60,6 +53,12 @@
         _compatibleJobsPerFormat = compatibleJobsPerFormat is { Count: > 0 }
             ? compatibleJobsPerFormat.ToArray()
             : Enumerable.Repeat(_fileCount, _formatCount).ToArray();
+        _passes = new PassTally[_formatCount];
+        for (int i = 0; i < _passes.Length; i++)
+        {
+            _passes[i] = new PassTally();
+        }
+
         foreach (string label in _formatLabels)
         {
             _bytesByFormat[label] = 0;
@@ -77,10 +76,10 @@
     /// <summary>Starts a new multi-format pass; prior passes count toward overall 0–100%.</summary>
     public void BeginPass(int formatIndex)
     {
-        // Moves any chart series still held for the current pass into the prior ones. After
-        // EndPass these are already empty, so nothing is counted twice.
-        FoldPassChartsIntoPrior();
         _formatIndex = Math.Clamp(formatIndex, 0, _formatCount - 1);
+        // A format that is started again begins from zero. The other tallies stay, including one
+        // whose pass was never ended; it keeps the figures of its last snapshot.
+        _passes[_formatIndex].Reset();
         _priorCompletedJobs = 0;
         // Prior completion comes from the planned job counts, not from what earlier passes
         // reported. With [10, 6] and index 1 it is 10.
@@ -91,25 +90,23 @@
     }
 
     /// <summary>
-    /// Adds the pass's final success, fail and skip counts to the running totals, then folds its
-    /// chart series. Calling it twice for one pass would count those results twice.
+    /// Records the pass's final snapshot: its success, fail and skip counts and its chart series.
+    /// The snapshot replaces what Map recorded for the pass, so calling this twice for one pass
+    /// counts its results once. A snapshot without charts leaves the last recorded figures.
     /// </summary>
     public void EndPass(ParallelConversionProgress passProgress)
     {
         ConversionChartSnapshot? charts = passProgress.Charts;
-        _priorSuccessJobs += charts?.SuccessCount ?? 0;
-        _priorFailJobs += charts?.FailCount ?? 0;
-        _priorSkipJobs += charts?.SkipCount ?? 0;
         MergeFormatBytes(charts);
-        FoldPassChartsIntoPrior();
+        _passes[_formatIndex].Record(charts);
     }
 
     public ParallelConversionProgress Map(ParallelConversionProgress pass)
     {
         MergeFormatBytes(pass.Charts);
-        // Replaces the pass series with this snapshot's, since the series already cover the whole
-        // pass so far.
-        CapturePassChartSeries(pass.Charts);
+        // Replaces the pass figures with this snapshot's, since a snapshot already covers the
+        // whole pass so far.
+        _passes[_formatIndex].Record(pass.Charts);
 
         int passCompleted = Math.Max(0, pass.CompletedCount);
         // Overall progress is planned earlier jobs plus this pass's count, capped at TotalJobs.
@@ -120,9 +117,10 @@
             : 0;
 
         // Only the success total is capped at TotalJobs; fail and skip totals are not.
-        int overallSuccess = Math.Min(TotalJobs, _priorSuccessJobs + (pass.Charts?.SuccessCount ?? 0));
-        int overallFail = _priorFailJobs + (pass.Charts?.FailCount ?? 0);
-        int overallSkip = _priorSkipJobs + (pass.Charts?.SkipCount ?? 0);
+        // The current pass is already in its tally, so the sums cover it too.
+        int overallSuccess = Math.Min(TotalJobs, _passes.Sum(p => p.SuccessCount));
+        int overallFail = _passes.Sum(p => p.FailCount);
+        int overallSkip = _passes.Sum(p => p.SkipCount);
         int passSuccess = pass.Charts?.SuccessCount ?? 0;
         int passFail = pass.Charts?.FailCount ?? 0;
         int passSkip = pass.Charts?.SkipCount ?? 0;
@@ -198,73 +196,18 @@
     }
 
     /// <summary>
-    /// Adds the per-type and per-size completed counts into the prior totals and clears the pass
-    /// entries. Queued counts are not kept, because a finished pass's queued files are reported
-    /// through its completed count.
-    /// </summary>
-    private void FoldPassChartsIntoPrior()
-    {
-        foreach (KeyValuePair<string, int> kv in _passCompletedByType)
-        {
-            _priorCompletedByType[kv.Key] = _priorCompletedByType.GetValueOrDefault(kv.Key) + kv.Value;
-        }
-
-        _passCompletedByType.Clear();
-        foreach (KeyValuePair<string, int> kv in _passSizeCompleted)
-        {
-            _priorSizeCompleted[kv.Key] = _priorSizeCompleted.GetValueOrDefault(kv.Key) + kv.Value;
-        }
-
-        _passSizeCompleted.Clear();
-        _passSizeQueued.Clear();
-    }
-
-    private void CapturePassChartSeries(ConversionChartSnapshot? charts)
-    {
-        if (charts == null)
-        {
-            return;
-        }
-
-        _passCompletedByType.Clear();
-        // Rows with a blank type or a zero count are dropped.
-        foreach (ConversionTypeCount row in charts.CompletedByType)
-        {
-            if (!string.IsNullOrWhiteSpace(row.Type) && row.Count > 0)
-            {
-                _passCompletedByType[row.Type] = row.Count;
-            }
-        }
-
-        _passSizeCompleted.Clear();
-        _passSizeQueued.Clear();
-        foreach (ConversionSizeBucketCount row in charts.SizeBuckets)
-        {
-            if (string.IsNullOrWhiteSpace(row.Label))
-            {
-                continue;
-            }
-
-            _passSizeCompleted[row.Label] = Math.Max(0, row.Completed);
-            _passSizeQueued[row.Label] = Math.Max(0, row.Queued);
-        }
-    }
-
-    /// <summary>
-    /// Combines prior and current counts per type, drops zeros, and orders by count descending,
+    /// Combines every pass's counts per type, drops zeros, and orders by count descending,
     /// then type name.
     /// </summary>
     private IReadOnlyList<ConversionTypeCount> BuildCumulativeCompletedByType()
     {
         Dictionary<string, int> merged = new(StringComparer.Ordinal);
-        foreach (KeyValuePair<string, int> kv in _priorCompletedByType)
-        {
-            merged[kv.Key] = kv.Value;
-        }
-
-        foreach (KeyValuePair<string, int> kv in _passCompletedByType)
-        {
-            merged[kv.Key] = merged.GetValueOrDefault(kv.Key) + kv.Value;
+        foreach (PassTally tally in _passes)
+        {
+            foreach (KeyValuePair<string, int> kv in tally.CompletedByType)
+            {
+                merged[kv.Key] = merged.GetValueOrDefault(kv.Key) + kv.Value;
+            }
         }
 
         return merged
@@ -281,35 +224,47 @@
         List<ConversionSizeBucketCount> output = new(labels.Length);
         foreach (string label in labels)
         {
-            int priorDone = _priorSizeCompleted.GetValueOrDefault(label);
-            int passDone = _passSizeCompleted.GetValueOrDefault(label);
-            int passQueued = _passSizeQueued.GetValueOrDefault(label);
-            int completed = priorDone + passDone;
-            // Earlier passes' completed files are also counted as queued, so each bucket's queue
-            // covers every pass. For example, 5 prior and a pass with 5 queued and 2 done give 10
-            // queued and 7 completed.
-            int queued = priorDone + passQueued;
-            if (queued > 0 || completed > 0)
-            {
-                output.Add(new ConversionSizeBucketCount(label, queued, completed));
+            ConversionSizeBucketCount bucket = BuildCumulativeSizeBucket(label);
+            if (bucket.Queued > 0 || bucket.Completed > 0)
+            {
+                output.Add(bucket);
             }
         }
 
         // Labels outside ConversionSizeBuckets.All come after the known ones, but only when the
         // current pass queued them.
-        foreach (KeyValuePair<string, int> queued in _passSizeQueued)
-        {
-            if (labels.Contains(queued.Key, StringComparer.Ordinal))
-            {
-                continue;
-            }
-
-            int priorDone = _priorSizeCompleted.GetValueOrDefault(queued.Key);
-            int passDone = _passSizeCompleted.GetValueOrDefault(queued.Key);
-            output.Add(new ConversionSizeBucketCount(queued.Key, priorDone + queued.Value, priorDone + passDone));
+        foreach (string label in _passes[_formatIndex].SizeQueued.Keys)
+        {
+            if (!labels.Contains(label, StringComparer.Ordinal))
+            {
+                output.Add(BuildCumulativeSizeBucket(label));
+            }
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// Sums one size bucket over all passes. The other passes' completed files are also counted as
+    /// queued, so the bucket's queue covers every pass; their own queued counts are not used. For
+    /// example, 5 done earlier and a current pass with 5 queued and 2 done give 10 queued and 7
+    /// completed.
+    /// </summary>
+    private ConversionSizeBucketCount BuildCumulativeSizeBucket(string label)
+    {
+        int otherDone = 0;
+        for (int i = 0; i < _passes.Length; i++)
+        {
+            if (i != _formatIndex)
+            {
+                otherDone += _passes[i].SizeCompleted.GetValueOrDefault(label);
+            }
+        }
+
+        PassTally current = _passes[_formatIndex];
+        int queued = otherDone + current.SizeQueued.GetValueOrDefault(label);
+        int completed = otherDone + current.SizeCompleted.GetValueOrDefault(label);
+        return new ConversionSizeBucketCount(label, queued, completed);
     }
 
     private void MergeFormatBytes(ConversionChartSnapshot? charts)
@@ -358,4 +313,70 @@
 
         return rows;
     }
+
+    /// <summary>
+    /// What one format's pass contributes to the overall totals. It always mirrors a single
+    /// snapshot, so its counts and its chart series belong to the same moment.
+    /// </summary>
+    private sealed class PassTally
+    {
+        public int SuccessCount { get; private set; }
+
+        public int FailCount { get; private set; }
+
+        public int SkipCount { get; private set; }
+
+        public Dictionary<string, int> CompletedByType { get; } = new(StringComparer.Ordinal);
+
+        public Dictionary<string, int> SizeCompleted { get; } = new(StringComparer.Ordinal);
+
+        public Dictionary<string, int> SizeQueued { get; } = new(StringComparer.Ordinal);
+
+        public void Reset()
+        {
+            SuccessCount = 0;
+            FailCount = 0;
+            SkipCount = 0;
+            CompletedByType.Clear();
+            SizeCompleted.Clear();
+            SizeQueued.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the tally with the snapshot's figures. Without charts there is nothing newer
+        /// to record, so the tally keeps what it has.
+        /// </summary>
+        public void Record(ConversionChartSnapshot? charts)
+        {
+            if (charts == null)
+            {
+                return;
+            }
+
+            Reset();
+            SuccessCount = charts.SuccessCount;
+            FailCount = charts.FailCount;
+            SkipCount = charts.SkipCount;
+
+            // Rows with a blank type or a zero count are dropped.
+            foreach (ConversionTypeCount row in charts.CompletedByType)
+            {
+                if (!string.IsNullOrWhiteSpace(row.Type) && row.Count > 0)
+                {
+                    CompletedByType[row.Type] = row.Count;
+                }
+            }
+
+            foreach (ConversionSizeBucketCount row in charts.SizeBuckets)
+            {
+                if (string.IsNullOrWhiteSpace(row.Label))
+                {
+                    continue;
+                }
+
+                SizeCompleted[row.Label] = Math.Max(0, row.Completed);
+                SizeQueued[row.Label] = Math.Max(0, row.Queued);
+            }
+        }
+    }
 }
